An element record declares a minimum width and height of 0.125, but assigning a smaller value, such as the zero height of a flat line, is accepted silently. Code that fills a record has no way to bring its size up to that minimum short of repeating the number itself.

Let callers ask a record to raise a width or height that is too small, or not a number, to the declared minimum, and learn whether anything was adjusted. Position must stay put. The minimum should also be readable by callers. Plain assignment and stored names must keep working exactly as today.

Width and Height each carry a DoubleRangeChecker attribute with a Minimum of 0.125, and the setter of Width stores whatever it is given. The comment inside Width says as much: no check is made there, and the minimum is only declared. So the record knows its own lower bound as metadata, but offers nothing that acts on it. Code holding a record with a height of 0 has to know the number 0.125 and write the comparison itself.

That matters because the values travel in both directions without adjustment. The save side copies bounds.Width and bounds.Height straight into the record, and the load side builds a System.Windows.Rect from X, Y, Width and Height. A flat or degenerate element therefore probably ends up with a size under the declared minimum. What the attribute's checker does with such a value when a record is stored or read still has to be checked; I don't want to depend on it either way.

The tempting shortcut is to clamp in the setters. I reject that, because it changes what every present assignment gives: a caller that sets Height to 0 and reads it back would suddenly see 0.125, and reading an old document could quietly alter its values. An explicit method, EnsureMinimumSize, leaves assignment alone and lets the caller decide when the size is final. It returns a bool, so a caller can tell whether the record still matches the bounds it came from.

The number itself should live in one place. At present 0.125 is written out in both attributes, and a third copy in the method could drift from them. A public constant, MinimumElementSize, can serve as the attribute argument because attribute arguments accept compile-time constants, and it gives callers the readable value they lack. The attributes end up with the same Minimum as before, and the SaveInfoMember names "Width" and "Height" are not touched. The constant and the method carry no SaveInfoMember attribute, so I don't expect them to become part of the stored format.

Take a horizontal line with Width 200 and Height 0. Today the record holds 200 and 0, and nothing on it changes that. With the new method, one call leaves Width at 200, sets Height to 0.125 and returns true; a second call finds both values acceptable and returns false. A record with Width 0.125 and Height 50 is already valid, since the comparison is strictly less than the minimum, so it keeps both values and the call returns false.

Not-a-number needs its own test. Any ordinary comparison with double.NaN is false, so a bare value < 0.125 would let it through, and a NaN width is no more usable than a zero one. I treat it as too small and replace it with the minimum. Negative values, including negative infinity, fall under the plain comparison. Positive infinity is left alone: it is not a question of being too small, and there is no sensible size to put in its place.

X and Y stay as they are, so a raised size grows to the right and downwards from the same corner. Keeping the centre fixed instead would move a zero-height line by 0.0625, which is not worth altering a stored position that the caller never asked to change. It also means the method does not repair a record whose position is itself unusable; its job is the size only. The comment in Width has to change too, because the minimum is no longer something that is only declared.

Tests should pin down the 200 by 0 case with its return value and the false result on a repeated call, a size of exactly 0.125 staying untouched, and NaN and negative inputs in each dimension separately. When both dimensions are too small, both must be raised in a single call, so I evaluate the two checks before combining them. One more test should assign Height 0 without calling the method and read 0 back, so that nobody later moves the clamp into the setter unnoticed.

@@ -26,6 +26,11 @@
     public class ElementSaveInfo : AdvancedSaveInfo, ICloneable<ElementSaveInfo>
     {
         /// <summary>
+        /// 元素宽度和高度的最小值。
+        /// </summary>
+        public const double MinimumElementSize = 0.125;
+
+        /// <summary>
         /// Serves as the record's unique key, as named by UniqueIdentifyMemberName on the contract;
         /// on load a blank value throws in debug builds and is replaced with a new Guid in release
         /// builds.
@@ -134,11 +139,11 @@
         /// 获取或设置对象的宽度。
         /// </summary>
         [SaveInfoMember("Width", Description = "宽度", IsRequired = true)]
-        [DoubleRangeChecker(Minimum = 0.125, Maximun = double.MaxValue)]
+        [DoubleRangeChecker(Minimum = MinimumElementSize, Maximun = double.MaxValue)]
         public double Width
         {
-            // No check is made in the setter itself; the 0.125 minimum is only declared by the
-            // attribute on this property.
+            // No check is made in the setter itself; the minimum is declared by the attribute on
+            // this property, and EnsureMinimumSize raises a smaller value on request.
             get { return width; }
             set { width = value; }
         }
@@ -147,7 +152,7 @@
         /// 获取或设置对象的高度。
         /// </summary>
         [SaveInfoMember("Height", Description = "高度", IsRequired = true)]
-        [DoubleRangeChecker(Minimum = 0.125, Maximun = double.MaxValue)]
+        [DoubleRangeChecker(Minimum = MinimumElementSize, Maximun = double.MaxValue)]
         public double Height
         {
             get { return height; }
@@ -315,6 +320,35 @@
         {
             get { return thumbnail; }
             set { thumbnail = value; }
+        }
+
+        /// <summary>
+        /// 确保宽度和高度不小于 <see cref="MinimumElementSize"/>，位置保持不变。
+        /// </summary>
+        /// <returns>如果宽度或高度被调整，则为 true；否则为 false。</returns>
+        public bool EnsureMinimumSize()
+        {
+            bool isWidthTooSmall = IsBelowMinimumSize(Width);
+            bool isHeightTooSmall = IsBelowMinimumSize(Height);
+            if (isWidthTooSmall)
+            {
+                Width = MinimumElementSize;
+            }
+            if (isHeightTooSmall)
+            {
+                Height = MinimumElementSize;
+            }
+
+            return isWidthTooSmall || isHeightTooSmall;
+        }
+
+        /// <summary>
+        /// 判断指定的宽度或高度是否小于最小值。
+        /// </summary>
+        private static bool IsBelowMinimumSize(double size)
+        {
+            // NaN compares false with every number, so it has to be tested for separately.
+            return double.IsNaN(size) || size < MinimumElementSize;
         }
 
         /// <summary>
